The recommended exhibitors list forgets where the user was. When the page is swiped away and back, or the screen rotates, the view comes back behind the loader and then shows the list from the top. Results that arrive while the view is gone still update views and an adapter that are no longer on screen. A list that is already loaded should reappear at once, in the same scroll position, while fresh data loads quietly. The scroll position should also survive rotation, and nothing should touch a destroyed view.

Today the fragment subscribes to `workerFragment.RecommendedExhibitors` in `OnViewCreated` and disposes that subscription only in `OnDestroy` or before re-subscribing in the next `OnViewCreated`. Each new view gets a new `ExhibitorsAdapter`, a new `LinearLayoutManager`, a call to `FetchExhibitors` and a fresh subscription. `FetchExhibitors` always shows the loader and hides both the list and the error container. `OnExhibitorsArrived` swaps in the new items, and it keeps nothing between views. Nothing saves the layout manager's state either, because the fragment does not override `OnSaveInstanceState` or `OnDestroyView`.

This matters because the fragment sits in a paging host next to the full list and the interest list. The host creates all three through `NewInstance(eventId)`. A pager host usually destroys a fragment's view and keeps the fragment when it moves a few pages away. Say the user has scrolled to the fifteenth of thirty recommendations and pages away and back. Under the present lines the recreated view shows the loader, fetches again, and after the swap shows the list from the first item. On rotation the whole fragment is rebuilt and the result is the same. The user loses their place each time, though the data has probably not changed.

A second cause sits in the same spot. Between `OnDestroyView` and the next `OnViewCreated` the subscription is still live, because only `OnDestroy` and the next `OnViewCreated` dispose it. A result that lands in that gap runs `OnExhibitorsArrived` against the injected views and the adapter of a view that is gone. The re-subscription in `OnViewCreated` only covers the moment a new view appears, not the time without one. So the subscription's lifetime has to follow the view.

I want three things. The first is a snapshot of the last non-empty result, kept in a field that lives as long as the fragment instance. The second is the layout manager's saved scroll state, kept as an `IParcelable` waiting to be applied. The third is the Android instance-state bundle, so that the scroll state also survives rotation under a private key. The instance is rebuilt on rotation, so only the scroll state can cross that boundary. The list itself comes back from the fetch. That is fine, because the scroll state is applied once the new items arrive.

`OnDestroyView` becomes the place where the view's world is torn down. It first takes the current scroll state into the waiting field. Then it disposes the subscription and sets the field to null, unhooks `ExhibitorDetailsRequested` and `UserInterestToggleRequested` from the old adapter, and drops the adapter and layout manager references. The dispose in `OnDestroy` can stay. After `OnDestroyView` the field is null, so that call does nothing, but it still covers any path where the view is never torn down first. The dispose before re-subscribing in `OnViewCreated` stays as a guard for the same reason. The doc comment on the subscription field has to say it is disposed with the view, and the comment in `OnViewCreated` has to stop implying that the earlier subscription is only cleaned up there.

Capturing the scroll state needs one rule, so I put it in a small helper used by both `OnSaveInstanceState` and `OnDestroyView`. If a waiting state has not yet been applied, that state wins. Otherwise a save taken while the loader is showing would replace the user's real position with the top of an empty list. If there is no layout manager, meaning the view is gone, the waiting state is returned too. The layout manager's own state is taken only when a list is actually shown. This case is real: `OnSaveInstanceState` can run after `OnDestroyView`, for example when the fragment is on the back stack, and then the waiting state is the only truth.

Applying the state happens in one method that shows the list. It sets the loader and error containers to gone and the list to visible, calls `SwapExhibitors`, and then, if a waiting state exists, passes it to `layoutManager.OnRestoreInstanceState` and clears the field. `LinearLayoutManager` keeps a restored state until its next layout. So applying it right after the swap, even before the recycler has laid out once, puts the anchor where it was. Clearing the field makes the restore happen once, so a later refresh does not jump the list back.

In `OnViewCreated` I keep the new `LinearLayoutManager` in a field and, if a snapshot exists, show it before subscribing and fetching. `FetchExhibitors` then shows the loader only when no snapshot is shown. The refresh goes on in the background and its result replaces the list in place. Take the pager case again with thirty items at position fifteen. With the new lines the recreated view shows the thirty items at once and restores position fifteen. It does not flash the loader, and the fetched result swaps in without moving the list. On rotation the snapshot is gone, so the loader shows. When the result arrives the list appears with the position taken from the bundle.

I considered just not fetching when a snapshot exists. That would turn the fragment into a cache and stop picking up changes to the recommendations after an interest toggle. The worker owns fetching, so the fragment keeps fetching every time and only changes what it shows meanwhile. I also considered restoring in `OnViewStateRestored` through the recycler's own saved state. That only helps when the adapter already has items at restore time, which is never true after rotation here. The waiting-state approach covers both paths with one mechanism.

I split the three visibility blocks into `ShowLoader`, `ShowError` and `ShowExhibitors`. The arrival handler, `OnViewCreated` and `FetchExhibitors` all need the same transitions, and repeating the triple of `Visibility` assignments a fourth time would invite drift. The error path stays as it is. Null and empty still show `exhibitors_no_exhibitors_error` with the action text hidden, as `OnViewCreated` sets it. It now also drops the snapshot and any waiting scroll state, because there is no list left to keep or return to.

The arrival handler takes a snapshot with `ToList()` before showing it. The stream hands over an `IEnumerable<Exhibitor>`, which may be lazy, and the snapshot must give the same items when it is shown again on a later view. The adapter still receives an enumerable of the same exhibitors, so nothing changes for it. The handler already calls `Any()` on the sequence, so the sequence is already enumerated more than once today.

Some edge cases. An empty result after a shown list gives the error state, and a later recreation shows the loader rather than old items. A result that arrives while the view is gone is now simply not observed. The next view fetches again, so nothing is lost. A result that the stream delivers synchronously on subscribe is still caught, because subscribing still comes before the fetch. If that result is non-empty, the snapshot is set before `FetchExhibitors` checks it, so the loader no longer covers a list that has just been shown. If the saved state comes back but the fetch fails, the waiting state is dropped with the error, so it cannot land on some unrelated later list.

A test should pin down these cases. After a non-empty arrival, a destroy-view and a recreate, the list is visible with the same items and the loader is never shown. A result pushed into the stream after `OnDestroyView` touches no view. A bundle saved while loading keeps the position from before the load and not position zero. The waiting state is applied on the first non-empty arrival and not on the second. An empty arrival clears both the snapshot and the waiting state.

@@ -3,7 +3,9 @@
  * event id from the arguments and takes the shared worker fragment from the host through
  * IExhibitorFragmentCallbacks. It then subscribes to the worker's RecommendedExhibitors stream
  * before asking the worker to fetch. The arrival handler switches between the loader, list and
- * error views, and detail and interest requests from the adapter are passed to the host.
+ * error views, and detail and interest requests from the adapter are passed to the host. The last
+ * list and its scroll position survive view recreation, and the scroll position also survives
+ * recreation of the fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,17 @@
 		/// requires it.
 		/// </summary>
 		public const string EventIdArgument = "EventIdArgument";
+		/// <summary>
+		/// Key of the list's scroll state in the saved instance state.
+		/// </summary>
+		const string ListStateKey = "RecommendedExhibitorsListState";
 
 		long eventId;
 		IExhibitorFragmentCallbacks callbacks;
 		ExhibitorsWorkerFragment workerFragment;
 		/// <summary>
-		/// The single stream subscription. It is replaced on each view creation and disposed in
-		/// OnDestroy.
+		/// The single stream subscription. It is made on each view creation and disposed in
+		/// OnDestroyView, so no result reaches a destroyed view.
 		/// </summary>
 		IDisposable recommendedExhibitorsSubscription;
 		[InjectView(Resource.Id.loader)]
@@ -52,6 +58,15 @@
 		RecyclerView exhibitorsListView;
 		Picasso picasso;
 		ExhibitorsAdapter exhibitorsAdapter;
+		LinearLayoutManager layoutManager;
+		/// <summary>
+		/// The last non-empty result. A recreated view shows it at once while a fresh fetch runs.
+		/// </summary>
+		List<Exhibitor> shownExhibitors;
+		/// <summary>
+		/// Scroll state of the list waiting to be applied once the list has items again.
+		/// </summary>
+		IParcelable pendingListState;
 
 		public static RecommendedExhibitorsFragment NewInstance(long eventId)
 		{
@@ -98,12 +113,53 @@
 				throw new ArgumentNullException(EventIdArgument);
 
 			eventId = Arguments.GetLong(EventIdArgument);
+			pendingListState = savedInstanceState?.GetParcelable(ListStateKey);
 		}
 
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
 			recommendedExhibitorsSubscription?.Dispose();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			var listState = CaptureListState();
+			if (listState != null)
+				outState.PutParcelable(ListStateKey, listState);
+		}
+
+		public override void OnDestroyView()
+		{
+			pendingListState = CaptureListState();
+
+			recommendedExhibitorsSubscription?.Dispose();
+			recommendedExhibitorsSubscription = null;
+
+			if (exhibitorsAdapter != null)
+			{
+				exhibitorsAdapter.ExhibitorDetailsRequested -= OnExhibitorsDetailRequested;
+				exhibitorsAdapter.UserInterestToggleRequested -= OnUserInterestToggleRequested;
+			}
+			exhibitorsAdapter = null;
+			layoutManager = null;
+
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// A waiting scroll state wins over the current one, so a save taken while loading keeps
+		/// the position from before the load. Without a view or a shown list, only the waiting
+		/// state is known.
+		/// </summary>
+		IParcelable CaptureListState()
+		{
+			if (pendingListState != null || layoutManager == null || shownExhibitors == null)
+				return pendingListState;
+
+			return layoutManager.OnSaveInstanceState();
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -121,14 +177,19 @@
 			// list free of advertisements.
 			exhibitorsAdapter = new ExhibitorsAdapter(Activity, picasso, workerFragment.FlagIconCache,
 				ExhibitorsAdapter.AdvertisingStrategy.None);
-			exhibitorsListView.SetLayoutManager(new LinearLayoutManager(Activity));
+			layoutManager = new LinearLayoutManager(Activity);
+			exhibitorsListView.SetLayoutManager(layoutManager);
 			exhibitorsListView.SetAdapter(exhibitorsAdapter);
 			exhibitorsAdapter.ExhibitorDetailsRequested += OnExhibitorsDetailRequested;
 			exhibitorsAdapter.UserInterestToggleRequested += OnUserInterestToggleRequested;
 
-			// The subscription is made before the fetch starts, so a result that arrives right
-			// away is not missed. If the view is created again, the earlier subscription is
-			// disposed first.
+			// The list kept from an earlier view is shown at once, so the fetch below refreshes it
+			// without hiding it behind the loader. The subscription is made before the fetch
+			// starts, so a result that arrives right away is not missed. The earlier subscription
+			// is normally disposed in OnDestroyView; it is disposed here as well in case it is not.
+			if (shownExhibitors != null)
+				ShowExhibitors(shownExhibitors);
+
 			recommendedExhibitorsSubscription?.Dispose();
 			recommendedExhibitorsSubscription = workerFragment.RecommendedExhibitors.Subscribe(OnExhibitorsArrived);
 			FetchExhibitors();
@@ -145,37 +206,67 @@
 		}
 
 		/// <summary>
-		/// The view stays in the loading state until the stream delivers a result to
-		/// OnExhibitorsArrived.
+		/// The loader is shown only when there is no list to keep on screen. Either way the view
+		/// stays as it is until the stream delivers a result to OnExhibitorsArrived.
 		/// </summary>
 		void FetchExhibitors()
+		{
+			if (shownExhibitors == null)
+				ShowLoader();
+
+			workerFragment.FetchRecommendedExhibitors(eventId);
+		}
+
+		/// <summary>
+		/// Null and empty results show the same general error message, since this screen has no
+		/// filters, and they drop the kept list and any waiting scroll state. A non-empty list is
+		/// kept and replaces the adapter's contents.
+		/// </summary>
+		void OnExhibitorsArrived(IEnumerable<Exhibitor> exhibitors)
+		{
+			if (exhibitors == null || !exhibitors.Any())
+			{
+				shownExhibitors = null;
+				pendingListState = null;
+				ShowError();
+				return;
+			}
+
+			shownExhibitors = exhibitors.ToList();
+			ShowExhibitors(shownExhibitors);
+		}
+
+		void ShowLoader()
 		{
 			loaderContainer.Visibility = ViewStates.Visible;
 			errorContainer.Visibility = ViewStates.Gone;
 			exhibitorsListView.Visibility = ViewStates.Gone;
-
-			workerFragment.FetchRecommendedExhibitors(eventId);
-		}
-
-		/// <summary>
-		/// Null and empty results show the same general error message, since this screen has no
-		/// filters. A non-empty list replaces the adapter's contents.
-		/// </summary>
-		void OnExhibitorsArrived(IEnumerable<Exhibitor> exhibitors)
-		{
-			if (exhibitors == null || !exhibitors.Any())
-			{
-				loaderContainer.Visibility = ViewStates.Gone;
-				errorContainer.Visibility = ViewStates.Visible;
-				exhibitorsListView.Visibility = ViewStates.Gone;
-				errorTextView.Text = GetString(Resource.String.exhibitors_no_exhibitors_error);
-				return;
-			}
-
+		}
+
+		void ShowError()
+		{
+			loaderContainer.Visibility = ViewStates.Gone;
+			errorContainer.Visibility = ViewStates.Visible;
+			exhibitorsListView.Visibility = ViewStates.Gone;
+			errorTextView.Text = GetString(Resource.String.exhibitors_no_exhibitors_error);
+		}
+
+		/// <summary>
+		/// Fills the list and applies a waiting scroll state once, now that the list has items to
+		/// scroll to.
+		/// </summary>
+		void ShowExhibitors(IEnumerable<Exhibitor> exhibitors)
+		{
 			loaderContainer.Visibility = ViewStates.Gone;
 			errorContainer.Visibility = ViewStates.Gone;
 			exhibitorsListView.Visibility = ViewStates.Visible;
 			exhibitorsAdapter.SwapExhibitors(exhibitors);
+
+			if (pendingListState != null)
+			{
+				layoutManager.OnRestoreInstanceState(pendingListState);
+				pendingListState = null;
+			}
 		}
 	}
 }
